Several menu and intro tests only look at the state after an action, so they pass even when the action did nothing. The ad test claims that a failed result re-enables the button and leaves the cheat off, but for a failed ad it checks only the text. It also never checks that a failed or skipped ad leaves the intro animator stopped. The intro events test never checks the state before SwitchMusic, TurnToZombies or StartGame, so an intro that starts already switched would still pass. These tests should prove that each action causes the change they describe.

The ad test runs three results in a row. For Failed it checks that the text reads "Loading Ad..." and that the button is locked before the frame, and after the frame it checks only that the text reads "Failed". For Skipped it checks, after the frame, that the button is interactable, that the text starts with "Ad skipped." and that Weapon.cheat is false. Its own comment says that a failed or skipped result reports its outcome and re-enables the button, and that only a finished ad turns on the cheat and starts the intro animator. Half of that is never checked for the failed case.

Take a menu whose failed-ad handler writes "Failed" and forgets to unlock the button. Today adButton.interactable stays false after the frame and the test still passes, because nothing reads it until the Skipped step. Then the next Ad call sets interactable to false again and the Skipped handler sets it to true. The bug is hidden. With the new checks, Assert.True(Scene.menu.adButton.interactable) fails right after "Failed". In the same way, if a failed or skipped ad started the intro animator, the test would only see it enabled at the end, where that is expected. Adding Assert.False on the intro's Animator after each non-finished result pins down the "only" in the comment. I also repeat the "Loading Ad..." and locked-button checks for the Skipped call, so the second Ad is shown to lock the button again.

I keep the Animator in a local taken once before the first Ad call. The final assertion, which reads it through Scene.intro again, stays as it is. The extra Weapon.cheat check after Failed relies on the same starting state the Skipped step already relies on, so it adds no new assumption about test order. I do not read toEnable[1] after a failed ad. The other ad test shows that Solo(true) prepares no player, so that slot is probably still null until the finished ad.

The intro events test has the same weakness in a different form. It calls SwitchMusic, TurnToZombies and StartGame in turn and checks only the end state of each. Say the scene already had the zombies active and unparented and the guests hidden before TurnToZombies. Then `z.gameObject.activeSelf && z.transform.parent == null` is true for every zombie, `g.gameObject.activeSelf` is false for every guest, and the test passes whether TurnToZombies did anything or not. The same holds for music.enabled versus the AudioSource, and for the spawner, the zombies' enabled flag, toEnable and toDisable[0] before StartGame.

The fix is to assert the opposite state just before each event. Before SwitchMusic the music is off and the intro's own AudioSource is on. Before TurnToZombies the zombies are inactive and still parented, and every guest is active. Before StartGame the spawner is disabled, no zombie is enabled, no player in toEnable is active, and toDisable[0] is still active. Each pair of checks then brackets one event, so a failure points at that event.

There is an alternative the test itself suggests. I could let the animator play the intro and watch the state change frame by frame, as the AI partner test does with PlayIntro. That would tie the checks to the timing of the animation clip and would no longer test the events one at a time. Calling the events directly, as the test already does, keeps it deterministic.

One edge case is the single Host.Frame after Solo. The Solo path probably starts the intro animator, so an animation event could in principle fire on that first frame. The existing assertion that the canvas is still disabled already assumes StartGame has not run by then. The new before-checks rely on the same assumption for the earlier events, and I expect it to hold for one frame. I also read the "before" state of toEnable from the same array the test already iterates, so the players are the same objects before and after. I mend the comments in both tests: the ad test's now says a failed or skipped result leaves the cheat and the intro animator off, and the intro test's says that the earlier state is checked too.

None of this changes what the menu or intro does. Every existing assertion stays in place, and only checks that make each step meaningful are added. If any of the new before-checks fails on the current scene, that points to a real mismatch between what the intro's events claim to do and what the scene starts with.

@@ -98,21 +98,29 @@
 	{
 		Scene.menu.Solo(true);
 		// While the ad is pending, the text reads Loading Ad... and the button is locked. A failed
-		// or skipped result reports its outcome and re-enables the button. Only a finished ad
-		// turns on the cheat, starts the intro animator and gives player 2 the AI.
+		// or skipped result reports its outcome and re-enables the button, and leaves the cheat
+		// and the intro animator off. Only a finished ad turns on the cheat, starts the intro
+		// animator and gives player 2 the AI.
+		Animator animator = Scene.intro.GetComponent<Animator>();
 		Advertisement.viewerResult = ShowResult.Failed;
 		Scene.menu.Ad();
 		Assert.Equal("Loading Ad...", Scene.menu.adText.text);
 		Assert.False(Scene.menu.adButton.interactable);
 		Host.Frame();
 		Assert.Equal("Failed", Scene.menu.adText.text);
+		Assert.True(Scene.menu.adButton.interactable);
+		Assert.False(Weapon.cheat);
+		Assert.False(animator.enabled);
 
 		Advertisement.viewerResult = ShowResult.Skipped;
 		Scene.menu.Ad();
+		Assert.Equal("Loading Ad...", Scene.menu.adText.text);
+		Assert.False(Scene.menu.adButton.interactable);
 		Host.Frame();
 		Assert.True(Scene.menu.adButton.interactable);
 		Assert.StartsWith("Ad skipped.", Scene.menu.adText.text);
 		Assert.False(Weapon.cheat);
+		Assert.False(animator.enabled);
 
 		Advertisement.viewerResult = ShowResult.Finished;
 		Scene.menu.Ad();
@@ -147,15 +155,24 @@
 
 		// Run in order, the intro's events do this: SwitchMusic swaps the audio, TurnToZombies
 		// detaches and shows the zombies and hides the guests, and StartGame enables the zombies,
-		// the spawner and the players, hides the first set and destroys the guests.
+		// the spawner and the players, hides the first set and destroys the guests. Before each
+		// event the opposite state is checked, so every change is shown to come from that event.
+		Assert.False(intro.music.enabled);
+		Assert.True(intro.GetComponent<AudioSource>().enabled);
 		intro.SwitchMusic();
 		Assert.True(intro.music.enabled);
 		Assert.False(intro.GetComponent<AudioSource>().enabled);
 
+		Assert.All(zombies, z => Assert.True(!z.gameObject.activeSelf && z.transform.parent != null));
+		Assert.All(guests, g => Assert.True(g.gameObject.activeSelf));
 		intro.TurnToZombies();
 		Assert.All(zombies, z => Assert.True(z.gameObject.activeSelf && z.transform.parent == null));
 		Assert.All(guests, g => Assert.False(g.gameObject.activeSelf));
 
+		Assert.False(intro.zombieSpawner.enabled);
+		Assert.All(zombies, z => Assert.False(z.enabled));
+		Assert.All(intro.toEnable, p => Assert.False(p.activeSelf));
+		Assert.True(intro.toDisable[0].activeSelf);
 		intro.StartGame();
 		Host.Frame();
 		Assert.True(intro.canvas.enabled && intro.zombieSpawner.enabled);
